Surface width and height are only picked up for a repeated linear product when the linear volume happens to be the very first nested instance. If another part without a linear volume is nested ahead of it, the composition reports no surface size at all, although the information is there. The size should be found wherever the linear volume stands among the directly nested instances. Compositions that already yield a size must keep the same one. If the first linear volume found is not symmetrical, there should still be no size, even if a symmetrical one follows.

GetSurfaceProfile answers one question for a composition: how wide and how high is the surface of the thing that is repeated along the axis. Its summary states the terms. The composition needs predefined axis, prototype and repeat-along-axis families, and then its first nested instance must expose a symmetrical ILinearVolume facade. If all of that holds, the result is the facade's InWidth and InHeight, otherwise it is a pair of nulls.

The weak point is the word "first". The code takes product.NestedInstances.FirstOrDefault() and asks only that instance for the facade. Nothing in those lines ties position zero to being the prototype, it is simply assumed. When a part without an ILinearVolume facade is nested ahead of the linear volume, TryGetPredefinedFacade fails on that part and the method gives up, with the right instance sitting one place further along.

Take a composition with the required families and two nested instances: an accessory without the facade, then a symmetrical linear volume with an InWidth of 40 and an InHeight of 20. Today the accessory is examined, the facade lookup returns false, and the result is (null, null). With the search in place the accessory is passed over, the volume is found, and the result is (40, 20). Swap the two instances and both versions give (40, 20), which is how it should be, since the order of parts says nothing about the size of the surface.

The facade itself is the best marker for the instance I want. The method already relies on it to read the measurements, so an instance that lacks it can never supply a size, and skipping it loses nothing. I could look for some prototype marker on each nested instance instead, but the summary speaks of the prototype family as something the composition has, and I have no grounds for assuming that the nested instances carry it too. Searching by facade needs no new knowledge of the model.

The more delicate choice is what to do about symmetry. One option is to search for the first instance that is both a linear volume and symmetrical. I decide against it. Suppose the first nested instance is an asymmetrical volume and the second is a symmetrical one of 10 by 10. Today the answer is (null, null), because the first facade fails IsSymmetrical. Folding symmetry into the search would turn that into (10, 10), which may well be the size of some side part and not of the repeated profile. A missing size is easier to live with than a wrong one. So the first linear volume decides, and the symmetry test stays a separate condition applied to that volume after the search.

That rule also gives a clean statement about compatibility. If the first nested instance exposes the facade, the search stops there at once and the outcome is the same as before, symmetrical or not. If no nested instance exposes it, or there are no nested instances, the search reports failure and the pair of nulls comes back as it does now. The only compositions whose result can differ are those where the first instance lacks the facade and a later one has it and is symmetrical. For these a caller sees a size where it used to see none.

I put the search into a private static helper next to GetSurfaceProfile and keep the profile method about the decision. The helper returns a bool with an out parameter marked NotNullWhen(true), so the symmetry check can follow in the same condition without a null test. The explicit null check on the prototype goes away because it covers the empty case of FirstOrDefault, and a foreach over an empty sequence simply falls through to the failure return.

The search stays with the direct children. Descending further would raise questions about which level counts as the prototype, and the present method does not look below the first level either. Cost is not a concern: the usual case still stops at the first instance, and otherwise it is one facade lookup for each part passed over.

The comments have to follow. The summary on GetSurfaceProfile promises the first nested instance, the inline comment says that only that one is examined, and the file header speaks of a symmetrical linear-volume prototype without saying how it is chosen. All three should describe the new rule, including that an asymmetrical first volume ends the matter. What still has to be checked is how the calling code treats a missing size. It probably either declines to build a description or falls back to other measurements, and in both cases a real size should serve it better.

Tests should pin four arrangements on a composition with the required families: volume first, accessory then volume, asymmetrical volume then symmetrical volume, and accessories only. The first two should give the volume's width and height, the last two a pair of nulls. The third matters most, because a later simplification that merges the symmetry test into the search would break it without disturbing the others. An empty composition is worth one more case.

@@ -4,8 +4,8 @@
  * TryGetTraceDescription. A factory delegate passed to it picks whether a product or an instance
  * description is built. GetTraceInstanceDescriptions walks an instance tree in preorder and
  * collects every instance that yields a description, without descending below it. The static
- * helpers read a surface width and height from a symmetrical linear-volume prototype, and they
- * assemble the geometry from two connection points.
+ * helpers read a surface width and height from the first directly nested linear volume, provided
+ * that it is symmetrical, and they assemble the geometry from two connection points.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.Geometry;
@@ -113,9 +113,33 @@
         }
 
         /// <summary>
+        /// Finds the linear volume that serves as the prototype: the first one, in nesting order,
+        /// among the directly nested instances. Instances without an ILinearVolume facade are
+        /// passed over. The volume is returned whether or not it is symmetrical, so the caller has
+        /// to check that.
+        /// </summary>
+        private static bool TryGetPrototypeLinearVolume(IReadOnlyProductInstanceComposition product,
+            [NotNullWhen(true)] out ILinearVolume? linearVolume)
+        {
+            foreach (var nestedInstance in product.NestedInstances)
+            {
+                if (nestedInstance.TryGetPredefinedFacade(out ILinearVolume? facade))
+                {
+                    linearVolume = facade;
+                    return true;
+                }
+            }
+
+            linearVolume = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns (null, null) unless the composition has predefined axis, prototype and
-        /// repeat-along-axis families and its first nested instance exposes a symmetrical
-        /// ILinearVolume facade. In that case it returns the facade's InWidth and InHeight.
+        /// repeat-along-axis families and the first of its nested instances that exposes an
+        /// ILinearVolume facade is symmetrical. In that case it returns that facade's InWidth and
+        /// InHeight. Nested instances without the facade do not affect the result, wherever they
+        /// stand in the nesting order.
         /// </summary>
         private static (Length? inWidth, Length? inHeight) GetSurfaceProfile(IReadOnlyProductInstanceComposition product)
         {
@@ -129,10 +153,9 @@
                 return (surfaceWidth, surfaceHeight);
             }
 
-            // Only the first nested instance is examined as the prototype.
-            var prototypeInstance = product.NestedInstances.FirstOrDefault();
-            if (prototypeInstance is null || !prototypeInstance.TryGetPredefinedFacade(out ILinearVolume? facade) ||
-                !facade.IsSymmetrical())
+            // The first linear volume decides. If it is asymmetrical there is no surface size, and
+            // later volumes are not tried in its place, since they may belong to side parts.
+            if (!TryGetPrototypeLinearVolume(product, out var facade) || !facade.IsSymmetrical())
             {
                 return (surfaceWidth, surfaceHeight);
             }
